When a page or column break character directly follows the first tab of a row inside a table, it is always laid out as a space. Text after the break then carries on in the same row, although outside a table the same character at least ends the line. Hosts that show documents with such breaks in table cells need a way to keep the separation the author put there. Please add an option, off by default, that makes such a break end the line. With it off, and for breaks outside tables, layout must stay as it is.

When the first tab of a row has been placed, SwitchToNextState looks at the character that follows and picks the state that handles it. Two of those characters are break marks: '\u000C', which can lead to RowPageBreak, and '\u000E', which can lead to RowColumnBreak. Both go through the same three-way decision, and its first question is whether the row sits inside a table. If it does, the answer is RowWithSpacesOnly and nothing else is consulted.

That is a sensible default, because a page or column break has no obvious meaning within a cell. It does throw away information, though. The author put a separator there, and the row simply carries on as if a space had been typed. Outside a table, a controller that does not support break marks still gets RowLineBreak, so the separation survives in a weaker form. Inside a table that weaker form is out of reach, and there is no setting on this class to ask for it.

So what is missing is a choice, not a correction. I want a public boolean property on the state, BreakMarksInTableAsLineBreaks, that starts out false. While it is false, a break mark in a table keeps yielding RowWithSpacesOnly. Once it is set to true, the same mark yields RowLineBreak. I choose RowLineBreak because it is already the fallback for exactly these two characters outside a table, so the state behind it must already cope with being entered on them.

I do not want to send table breaks to RowPageBreak or RowColumnBreak. The present code deliberately keeps those away from tables, and splitting a cell over a page or column in response to a mark in one row would probably reach well into the table layout. Ending the line is the strongest effect that stays within the row. A choice of several behaviours would be more general, but with only two sensible outcomes a boolean says everything.

The two cases differ only in the last outcome, the state used when break marks are supported outside a table. Adding the new condition to each nested if and else would mean keeping two copies of a four-way decision in step. I prefer to move the decision into one private method that takes that final state as its argument. The '\u000C' case passes RowPageBreak and the '\u000E' case passes RowColumnBreak, so the option cannot end up honoured for one mark and forgotten for the other.

The order of the questions matters and I keep it. The table check comes first, and only inside it does the option count. SupportsBreakMarks is asked only outside a table, as today. This means that inside a table with the option on, the result is RowLineBreak whether or not the controller supports break marks. Outside a table the option has no influence at all, and I want the property's documentation to say so, since its name alone could leave a reader wondering.

Take a row in a table cell that starts with a tab, then '\u000C', then some text. Under the present lines IsInsideTable is true, so the target is RowWithSpacesOnly. Under the new lines with the property left false, the target is again RowWithSpacesOnly. With the property set to true it becomes RowLineBreak, and the text should start on the following line. Swap in '\u000E' and the three answers are the same.

Now take the same tab and '\u000E' outside a table. With SupportsBreakMarks true, both the present and the new lines give RowColumnBreak; with it false, both give RowLineBreak. Setting the property changes neither answer. The property is read each time the state picks its successor, so a change takes effect from the next decision on, and rows that are already laid out keep their shape until they are formatted again. That is worth a sentence in the documentation as well.

One limit should be plain: this covers only a break mark that comes straight after the first leading tab. The same mark later in a row is handled by whatever state is current then, and those states probably make their own decision about tables. A host that wants uniform treatment would need them to offer a similar choice, which is outside this class. It also has to be checked how a host gets hold of the state object, since the formatter probably creates it. The comment at the top of the file should mention the option, because it summarises how this state chooses its successor.

Tests should pin the whole decision for both characters: inside a table with the option off and on, and outside a table with break marks supported and unsupported, again with the option off and on. The cases with the option off guard existing layouts. The outside cases with it on guard against the option leaking beyond tables. One further case should set SupportsBreakMarks to false inside a table with the option off and still expect RowWithSpacesOnly, because that fixes the order of the two checks.

@@ -2,7 +2,9 @@
  * Handles the first tab at the start of a row. CanAddBox accepts the tab at the next tab stop with
  * no position check, and SwitchToNextState picks the state for the character that follows. Unlike
  * the general leading-tab state, another tab moves to RowLeadingTab, dashes move to
- * RowWithDashOnly, and text moves to RowWithTextOnlyAfterFirstLeadingTab.
+ * RowWithDashOnly, and text moves to RowWithTextOnlyAfterFirstLeadingTab. A page or column break
+ * mark inside a table counts as a space, or as a line break when BreakMarksInTableAsLineBreaks
+ * is set.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
 	using System.Diagnostics;
@@ -11,12 +13,26 @@
 		public StateRowFirstLeadingTab(LineFormatter formatter)
 			: base(formatter) {
 		}
+		/// <summary>
+		/// Gets or sets whether a page or column break mark that directly follows the first leading
+		/// tab inside a table ends the line. When false (the default), the mark counts as a space.
+		/// </summary>
+		/// <remarks>
+		/// Break marks outside a table are not affected. The value is read each time the next state
+		/// is chosen, so rows that are already formatted keep their layout until they are formatted
+		/// again.
+		/// </remarks>
+		public bool BreakMarksInTableAsLineBreaks { get; set; }
 		public override FormatterState Type { get { return FormatterState.RowFirstLeadingTab; } }
 		/// <summary>
 		/// A floating object returns to this same state, not to a separate after-floating-object
 		/// state.
 		/// </summary>
 		public override FormatterState StateAfterFloatingObject { get { return FormatterState.RowFirstLeadingTab; } }
+		/// <summary>
+		/// Picks the state for the character after the tab. Page and column break marks share one
+		/// decision, which honours <see cref="BreakMarksInTableAsLineBreaks"/>.
+		/// </summary>
 		protected internal override void SwitchToNextState() {
 			FormatterState targetState;
 			switch (Iterator.CurrentChar) {
@@ -38,24 +54,10 @@
 					targetState = FormatterState.RowWithDashOnly;
 					break;
 				case '\u000C':
-					// Inside a table the break character counts as a space; outside, without
-					// break-mark support, it becomes a line break.
-					if (RowsController.TablesController.IsInsideTable)
-						targetState = FormatterState.RowWithSpacesOnly;
-					else
-						if (!RowsController.SupportsBreakMarks)
-							targetState = FormatterState.RowLineBreak;
-						else
-							targetState = FormatterState.RowPageBreak;
+					targetState = GetBreakMarkStateAfterFirstTab(FormatterState.RowPageBreak);
 					break;
 				case '\u000E':
-					if (RowsController.TablesController.IsInsideTable)
-						targetState = FormatterState.RowWithSpacesOnly;
-					else
-						if (!RowsController.SupportsBreakMarks)
-							targetState = FormatterState.RowLineBreak;
-						else
-							targetState = FormatterState.RowColumnBreak;
+					targetState = GetBreakMarkStateAfterFirstTab(FormatterState.RowColumnBreak);
 					break;
 				case '\r':
 					// A paragraph-mark run leaves the state unchanged; any other '\r' is treated
@@ -79,6 +81,22 @@
 			ChangeState(targetState);
 		}
 		/// <summary>
+		/// Returns the state for a page or column break mark. supportedBreakState is used only
+		/// outside a table and only when the rows controller supports break marks.
+		/// </summary>
+		private FormatterState GetBreakMarkStateAfterFirstTab(FormatterState supportedBreakState) {
+			// Inside a table the break character counts as a space unless the option asks for a
+			// line break; outside, without break-mark support, it becomes a line break.
+			if (RowsController.TablesController.IsInsideTable) {
+				if (BreakMarksInTableAsLineBreaks)
+					return FormatterState.RowLineBreak;
+				return FormatterState.RowWithSpacesOnly;
+			}
+			if (!RowsController.SupportsBreakMarks)
+				return FormatterState.RowLineBreak;
+			return supportedBreakState;
+		}
+		/// <summary>
 		/// With no position check the tab is never rejected, so HorizontalOverfull is not expected
 		/// and asserts in debug builds.
 		/// </summary>
